In the profile window, one press of Delete erases the highlighted save profile at once, and a double click can take a second profile with it. A lost save is probably gone for good, so deletion should need a deliberate second press. After the first press the header should name the profile in question, and Change and Create should be unavailable until the player answers. A repeat press that comes too quickly should do nothing, silently. Cancel or the Reject button should withdraw the question and leave the window open. Choosing another entry should withdraw it too.

DeleteProfileClick is the most destructive action in this window, and it is the one with the least friction. Once past the guard for a single remaining profile, it finds the entry whose PrefabName equals ActiveSelectedProfile, destroys its game object and calls RemoveStorageToDisplayName straight away. Nothing between the button press and that call gives the player a chance to say no. I have to assume the save manager really drops the data there; the name says so, but its own code still has to be checked.

The repeat press makes it worse. After the removal the list is rebuilt and, as the comment in that method says, the highlight moves back to the active profile. Suppose there are profiles A, B and C, A is active and B is highlighted. A double click on Delete removes B with the first click. ActiveSelectedProfile is then A, and two entries remain, so the guard, which returns only when the count is one or less, lets the second click through and A goes as well. The player meant to delete one save and loses two, one of them the save in use.

So I want a question between the press and the removal. A separate confirmation window opened through the window manager is the obvious alternative, since creation already works that way. It would need a new class, a prefab and an installer binding, though, and the decision concerns only what is highlighted here. Asking inside this window keeps the whole change in one place and needs no new scene references, because the header text and the buttons are already serialized fields.

The state is a single flag, _isConfirmingDelete. I considered storing a copy of the name to be deleted, but ActiveSelectedProfile already holds it, and two copies could drift apart. Instead I make the flag fall whenever the highlight can change: when an entry is chosen in OnSelectedProfile, and when the list is torn down in ClearProfilesList. CreateProfileWindow calls LoadProfilesList before SelectedActiveProfile, and LoadProfilesList starts by clearing the list, so a refresh from there cannot leave a question standing over a different name.

The wording is a small constraint. I have no translated string for a question, and inventing a localization key would probably show something raw until every language file gets it. The key ui.mainmenu.delete_profile is already in use for the button label, so the header can read as that text followed by a colon, the profile name and a question mark. For B that ends in ": B?". The header also turns red for as long as the question stands, and its earlier colour is put back afterwards.

With A, B and C again and B highlighted, the new flow runs like this. A press at 10.0 seconds removes nothing; it sets the flag, changes the header and notes the time. A second press at 10.2 is only 0.2 seconds later, below the 0.5 second delay, so it returns without doing anything. A press at 11.0 is past the delay and removes B. A quick triple click therefore leaves all three profiles in place, and a further press after B has gone only raises a new question about A.

I use Time.unscaledTime for the delay so that a paused time scale cannot freeze it. The comparison is strictly less than the delay, so a press at exactly half a second counts. Because an ignored press could look like a broken button, the delete label starts faint and fades back to full opacity over the same half second, also on unscaled time. The fade uses the same tween library as the window's own opening and closing, and it is completed early when the question goes away, so the label cannot stay faint.

The click sound needs attention for the same reason. Today a listener registered in Construct plays it on every press of Delete, whatever the handler does. If that stayed, an ignored press would still sound accepted. I move the sound into DeleteProfileClick, after the question is raised or the profile is removed, which keeps the present order of action first and sound second. The other buttons keep their listeners, since every press of theirs counts.

While the question is open, Change and Create should not be live: a press there would be an ambiguous answer. LockCreateProfileButton therefore also checks the flag besides its limit of five, and a matching private method covers the change button. Both run when the question opens and again when it closes, so with four profiles Create comes back enabled and with five it stays disabled, as it does now.

Locking the change button has a consequence in OnInputDown. When the event system has no selection, that method puts focus on the change button, which would now be a dead target during a question. In that state focus goes to Delete instead. The key that restores focus might, depending on the order in which input is handled, also submit the newly focused button in the same frame. To keep that from confirming a deletion, returning focus also restarts the delay, so the player has to press again on purpose.

Cancel needs two meanings. OnCancelClick is called by the cancel button and by Reject, and today it always clears the list and hides the window. With a question open it should only withdraw it, and with none open it should close as before. I split the closing part into CloseWindow. ChangeProfileClick, which uses OnCancelClick purely to close, calls CloseWindow directly, so its intent no longer depends on which state the cancel button is in. After stepping back, focus returns to Delete and the highlighted profile is untouched.

The window can also be hidden without going through cancel, for instance by the window manager, so Hide withdraws the question as well. That call is harmless during Initialize, which calls Hide before any question exists, because the withdrawing method returns at once when the flag is not set. In ClearProfilesList I withdraw before the entries are destroyed, so the create button is restored against the old count and not against an emptied list. When nothing is pending, the teardown behaves exactly as it does now.

The removal itself stays as it is: the same lookup, the same exception when no entry matches, the same storage call and the same rebuild. The one difference in failure is timing, since a missing entry would surface on the confirming press and not on the first. The question is closed before the lookup, so even then the window is not left with locked buttons. No public member is renamed or changes its signature, so CreateProfileWindow and Profile keep compiling against the same calls.

A test should pin down the sequence more than the look. With three profiles, one press must leave the storage count at three, and a second press inside half a second must leave it at three too. A later one must remove exactly the highlighted profile. Reject during a question must keep the window showing and the highlight unchanged, and a second Reject must close it. Choosing another entry mid-question must mean that the next press of Delete asks again, this time naming the new entry.

@@ -5,6 +5,9 @@
  * until Change is pressed. Creation is handed to CreateProfileWindow, which calls back
  * LoadProfilesList and SelectedActiveProfile. The chapter read in Show is written into whichever
  * storage is active after a switch or delete.
+ * Delete takes two presses: the first turns the header into a question that names the highlighted
+ * profile and locks Change and Create, the second removes the profile. Cancel, Reject, choosing
+ * another entry, a rebuild of the list or hiding the window withdraws the question.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,32 @@
         /// Name of the highlighted entry; Change and Delete act on it.
         /// </summary>
         private string ActiveSelectedProfile { get; set; }
+
+        /// <summary>
+        /// Seconds after the delete question appears during which further presses of Delete are
+        /// ignored, so a double click cannot answer it.
+        /// </summary>
+        private const float DeleteConfirmationDelay = 0.5f;
+        /// <summary>
+        /// Opacity the delete label starts from while presses are still ignored.
+        /// </summary>
+        private const float DelayedDeleteLabelAlpha = 0.3f;
+        private static readonly Color DeleteConfirmationHeaderColor = new Color(0.85f, 0.25f, 0.2f);
+
+        /// <summary>
+        /// True between the first press of Delete and its confirmation or withdrawal. The profile
+        /// in question is always ActiveSelectedProfile.
+        /// </summary>
+        private bool _isConfirmingDelete;
+        /// <summary>
+        /// Unscaled time from which DeleteConfirmationDelay is counted.
+        /// </summary>
+        private float _deleteConfirmationStartTime;
+        /// <summary>
+        /// Header color before the question, put back when the question goes away.
+        /// </summary>
+        private Color _defaultHeaderColor;
+
         private readonly List<Profile> _profilesList = new List<Profile>();
         private LocalizationSystem _localizationSystem;
         
@@ -75,6 +104,9 @@
 
         public void Hide()
         {
+            // The window manager can hide the window without a press of Cancel, so an open
+            // question is withdrawn here too.
+            EndDeleteConfirmation();
             _canvasGroup.DOComplete(false);
             _canvasGroup.DOFade(0, 0.1f).OnComplete(() =>
             {
@@ -139,13 +171,8 @@
                     AudioClip = AudioUIHandler.EUIAudioClip.ButtonClick
                 });
             });
-            _deleteProfileButton.onClick.AddListener(() =>
-            {
-                _signalBus.Fire<UIAudioPlaySignal>(new UIAudioPlaySignal
-                {
-                    AudioClip = AudioUIHandler.EUIAudioClip.ButtonClick
-                });
-            });
+            // Delete has no sound listener here: DeleteProfileClick plays the click itself, because
+            // a press that is ignored must stay silent.
             _changeProfileButton.onClick.AddListener(() =>
             {
                 _signalBus.Fire<UIAudioPlaySignal>(new UIAudioPlaySignal
@@ -159,10 +186,18 @@
         public void OnInputDown(InputKeyDownSignal signal)
         {
             // If gamepad navigation has lost its selection while the window is active, focus
-            // returns to the change button so navigation can continue.
+            // returns to a usable button so navigation can continue. The change button is locked
+            // while a delete question is open, so focus goes to Delete then.
             if(EventSystem.current.currentSelectedGameObject == null &&gameObject.activeSelf)
             {
-                EventSystem.current.SetSelectedGameObject(_changeProfileButton.gameObject);
+                if (_isConfirmingDelete)
+                {
+                    FocusDeleteConfirmation();
+                }
+                else
+                {
+                    EventSystem.current.SetSelectedGameObject(_changeProfileButton.gameObject);
+                }
             }
             
             if (signal.ActionType == PlayerActionTypes.Reject && signal.IsSomeWindowOpen && gameObject.activeSelf)
@@ -203,15 +238,36 @@
         /// </summary>
         private void CreateProfileClick() => _windowManager.Show<CreateProfileWindow>(new CreateProfileWindowParams {IsDeleteDefaultProfile = false, IsHiddenClose = false});
 
+        /// <summary>
+        /// Steps back once: withdraws an open delete question, otherwise closes the window.
+        /// </summary>
         private void OnCancelClick()
         {
-            // Entries are destroyed on cancel and rebuilt by the next Show.
+            if (_isConfirmingDelete)
+            {
+                // The highlighted entry stays as it is; focus returns to where the question
+                // started.
+                EndDeleteConfirmation();
+                EventSystem.current.SetSelectedGameObject(_deleteProfileButton.gameObject);
+                return;
+            }
+
+            CloseWindow();
+        }
+
+        private void CloseWindow()
+        {
+            // Entries are destroyed on close and rebuilt by the next Show.
             ClearProfilesList();
             _windowManager.Hide(this);
         }
 
         private void ClearProfilesList()
         {
+            // A question about an entry that is about to be destroyed makes no sense any more. It
+            // is withdrawn first, while the list still has the count the buttons were locked for.
+            EndDeleteConfirmation();
+
             for (int i = 0; i <= _profilesList.Count - 1; i++)
 
             {
@@ -225,11 +281,96 @@
         
         private void DeleteProfileClick()
         {
-            // At least one profile must remain, so with a single profile delete does nothing.
+            // At least one profile must remain, so with a single profile delete neither asks nor
+            // removes anything.
             if (_profilesList.Count <= 1)
             {
                 return;
             }
+
+            if (!_isConfirmingDelete)
+            {
+                BeginDeleteConfirmation();
+                PlayDeleteClickSound();
+                return;
+            }
+
+            // Too soon after the question appeared: most likely the second half of a double click.
+            if (Time.unscaledTime - _deleteConfirmationStartTime < DeleteConfirmationDelay)
+            {
+                return;
+            }
+
+            DeleteSelectedProfile();
+            PlayDeleteClickSound();
+        }
+
+        private void PlayDeleteClickSound()
+        {
+            _signalBus.Fire<UIAudioPlaySignal>(new UIAudioPlaySignal
+            {
+                AudioClip = AudioUIHandler.EUIAudioClip.ButtonClick
+            });
+        }
+
+        /// <summary>
+        /// Asks in the header whether the highlighted profile should go. Nothing is removed yet.
+        /// </summary>
+        private void BeginDeleteConfirmation()
+        {
+            _isConfirmingDelete = true;
+            _defaultHeaderColor = _headerText.color;
+            _headerText.color = DeleteConfirmationHeaderColor;
+            RefreshHeader();
+            // Only Delete, Cancel and the entries can answer the question.
+            LockChangeProfileButton();
+            LockCreateProfileButton();
+            FocusDeleteConfirmation();
+        }
+
+        /// <summary>
+        /// Withdraws the question and unlocks the buttons; does nothing when no question is open.
+        /// Focus is left alone, because the window may be closing.
+        /// </summary>
+        private void EndDeleteConfirmation()
+        {
+            if (!_isConfirmingDelete)
+            {
+                return;
+            }
+
+            _isConfirmingDelete = false;
+            _headerText.color = _defaultHeaderColor;
+            RefreshHeader();
+            LockChangeProfileButton();
+            LockCreateProfileButton();
+            // Completing the fade brings the label back to its full opacity.
+            _deleteProfileButton.GetComponentInChildren<Text>(true).DOComplete(false);
+        }
+
+        /// <summary>
+        /// Puts focus on Delete and starts the delay again, so the press that brought the focus
+        /// here cannot confirm the deletion as well.
+        /// </summary>
+        private void FocusDeleteConfirmation()
+        {
+            EventSystem.current.SetSelectedGameObject(_deleteProfileButton.gameObject);
+            _deleteConfirmationStartTime = Time.unscaledTime;
+
+            // The label fades in for as long as presses are ignored. A running fade is completed
+            // first, otherwise the new one would end at a half faded value.
+            var deleteLabel = _deleteProfileButton.GetComponentInChildren<Text>(true);
+            deleteLabel.DOComplete(false);
+            deleteLabel.DOFade(DelayedDeleteLabelAlpha, DeleteConfirmationDelay).From().SetUpdate(true);
+        }
+
+        /// <summary>
+        /// Removes the highlighted profile; reached only after the question was confirmed.
+        /// </summary>
+        private void DeleteSelectedProfile()
+        {
+            // Closed before anything can fail, so the buttons never stay locked.
+            EndDeleteConfirmation();
 
             // Throws ArgumentNullException if no entry has the highlighted name.
             var profile = _profilesList.Find(e => e.PrefabName == ActiveSelectedProfile)
@@ -237,8 +378,9 @@
 
             Destroy(profile.gameObject);
 
-            // The storage is removed by display name; the list is then rebuilt from the remaining
-            // storages, and the highlight moves back to the active one.
+            // The confirmed storage is removed by display name; the list is then rebuilt from the
+            // remaining storages, and the highlight moves back to the active one. Another press of
+            // Delete therefore asks about the active profile.
             _saveManager.RemoveStorageToDisplayName(ActiveSelectedProfile);
             _profilesList.Remove(profile);
             LockCreateProfileButton();
@@ -258,7 +400,7 @@
             LoadProfilesList();
             SelectedActiveProfile();
             UpdateProfileUi();
-            OnCancelClick();
+            CloseWindow();
         }
 
         private void UpdateProfileUi()
@@ -296,6 +438,9 @@
         
         public void OnSelectedProfile(Profile profile)
         {
+            // The question named the entry highlighted so far, so it does not carry over to the
+            // one chosen now.
+            EndDeleteConfirmation();
             DeselectAllProfile();
             // The clicked entry is found again by name, so it must still be in the current list.
             var selectProfile = _profilesList.Find(e => e.PrefabName == profile.PrefabName)
@@ -305,10 +450,17 @@
             
         }
         
+        private void LockChangeProfileButton()
+        {
+            // Change is disabled only while a delete question is open.
+            _changeProfileButton.interactable = !_isConfirmingDelete;
+        }
+
         public void LockCreateProfileButton()
         {
-            // At most five profiles: with five, the create button is disabled.
-            _createProfileButton.interactable = _profilesList.Count < 5;
+            // At most five profiles: with five, the create button is disabled. It is also disabled
+            // while a delete question is open.
+            _createProfileButton.interactable = !_isConfirmingDelete && _profilesList.Count < 5;
         }
         
         public void LockDisableButton()
@@ -318,9 +470,25 @@
             _deleteProfileButton.interactable = _profilesList.Count > 1;
         }
 
+        /// <summary>
+        /// Shows the window title, or the delete question with the name of the highlighted profile.
+        /// </summary>
+        private void RefreshHeader()
+        {
+            if (_isConfirmingDelete)
+            {
+                // Built from the label of the delete button, for example "Delete profile: B?".
+                var deleteText = _localizationSystem._("ui.mainmenu.delete_profile");
+                _headerText.text = $"{deleteText}: {ActiveSelectedProfile}?";
+                return;
+            }
+
+            _headerText.text = _localizationSystem._("ui.mainmenu.profiles");
+        }
+
         private void Localization()
         {
-            _headerText.text = _localizationSystem._("ui.mainmenu.profiles");
+            RefreshHeader();
             // Each button label is the first Text among its children, inactive ones included.
             _changeProfileButton.GetComponentInChildren<Text>(true).text = _localizationSystem._("ui.mainmenu.change_profile");
             _createProfileButton.GetComponentInChildren<Text>(true).text = _localizationSystem._("ui.mainmenu.create_profile");
